The transfer worker has three separate ways out: a successful insert and two rejected offers. Each one closes the connection and posts its result by itself, so the same cleanup is written three times. The rejection branches also mix the offer rules with connection handling. Anyone who adds a new offer rule has to remember to copy the close-and-post pair again, and forgetting it would leak a connection or leave the caller waiting. I want one path that closes the connection and reports the outcome, with the same results, codes and check order as today.

Today the worker method opens a `SqlHandler`, then branches on `sqlTransfert.IsOffer.Value`. A plain transfer writes its news and falls through to the insert. An offer runs `RosterCheck.Instance.IsTransferAllowed` and then `Budget.Instance.IsEnoughBudget`. Each failed check calls `PostCompleted` with its code, calls `sqlHandler.CloseConnection()` and returns. The normal path ends with the same pair in the other order: close, then post the `StatusInfo` from the insert. So "finish the operation" is written out three times, and two of the copies sit inside the business rules for offers.

The duplication causes real trouble. The comment above the checks has to explain that each early exit posts and closes before returning, which shows how easy that part is to get wrong. A third rule, or a reordering of the two, means copying three lines again. If one copy drops the close, the connection leaks. If one drops the post, the caller's `Completed` handler never fires. The client subscribes to `Completed` and passes `e.Result` to its own handler, so a missing post would leave it waiting with no error at all.

The code already points to a clean split. The worker's job is connection lifetime and reporting. The transfer's job is news plus insert, or a rejection code. I will move the branching into a private method that takes the transfer and the open handler and returns a `StatusInfo`. The worker then opens, calls that method, closes once and posts once. The two offer rules move into a second small method that returns the first failing code, or null when both pass. The middle method returns that code straight away when it is not null, so neither `News.InsertNewsTransferOffer` nor the insert runs for a rejected offer, just as now.

I chose returned values over a flag or a shared local. A flag would keep the `if`/`else if` nesting and still need the worker to tell "rejected" from "inserted". Returning the `StatusInfo` fits because every exit already produces one: the two rejections build one from a code string, and the insert returns one from `SqlQuery.Insert<SqlTableTransfert>`. `StatusInfo` is a reference type (the posting callback does `o as StatusInfo`), so null can mean "no objection" in the check method without a new type. The `else if` becomes a plain `if` after an early `return`. That keeps the budget check running only when the roster check passes.

I am not wrapping the work in try/finally. Today an exception from the news step or the insert leaves the connection open and nothing is posted. Changing that would alter the exception behaviour, which is outside a refactor. The single exit keeps exactly the present exception path.

One order really changes. On a rejected offer the code used to post first and close second, and now it closes first and posts second, as the success path already does. `AsyncOperation.PostOperationCompleted` queues the callback on the captured context rather than running it inline, so the subscriber probably never sees which came first. The codes, the order of the checks and the point where nothing is inserted all stay as they are.

Two examples. An offer whose roster check fails currently posts `StatusInfo("TRANSFER_ERROR_ROSTER")`, closes and returns, and never calls `IsEnoughBudget`. Under the new code, the check method returns that same `StatusInfo` without reaching the budget call. The middle method returns it without writing news or inserting, and the worker closes and posts it. An offer that passes the roster check but fails the budget check gives `"BUDGET_TOO_LOW"` by the same route. A plain transfer with `IsOffer` false writes its news, returns the insert's `StatusInfo`, and is closed and posted exactly as before.

`IsOffer.Value` is still read without a check, so a transfer whose flag is unset still throws from the same line. Its comment moves with the line into the new method and stays true. The comment about early exits closing the connection before returning would now be false, so I replace it with one that says a failed check returns its code and nothing is written. The comment on the insert line still holds: it is reached only for plain transfers and for offers that passed both checks, and it uses the same handler as the news step. The file header still describes the behaviour correctly.

Nothing public changes. `DoWork`, the `Completed` event, `OnCompleted` and `PostCompleted` keep their signatures. The two new methods are private. The client still creates the object, subscribes, calls `DoWork(_transfert, this)` and gets the same `e.Result` values. The service contract's `InsertTransfert` probably uses its own path and is untouched.

A test should pin down four things for each of the three outcomes: exactly one `Completed` call, the expected result code, exactly one `CloseConnection`, and no news or insert for a rejected offer. It should also check that the budget check is skipped when the roster check fails.

@@ -38,6 +38,19 @@
             SqlHandler sqlHandler = new SqlHandler(DBConfig.DBConfig.GetWorldParameter(sqlTransfert.IdWorld.Value));
             sqlHandler.OpenConnection();
 
+            // Every outcome leaves through this single exit: the connection is closed once and the
+            // result is posted once.
+            StatusInfo statusInfo = InsertWithNews(sqlTransfert, sqlHandler);
+
+            sqlHandler.CloseConnection();
+
+            PostCompleted(statusInfo, userState);
+        }
+
+        // Returns the code of the first failed offer check, otherwise the result of the insert.
+        // News is written only when the row goes on to be inserted.
+        private StatusInfo InsertWithNews(SqlTransfert sqlTransfert, SqlHandler sqlHandler)
+        {
             // IsOffer is read through Value without a check, so it must have a value or this line
             // throws.
             if (!sqlTransfert.IsOffer.Value)
@@ -47,20 +60,11 @@
 
             else
             {
-                // The budget check runs only when the roster check passes. Each early exit posts
-                // its code and closes the connection before returning.
-                if (!RosterCheck.Instance.IsTransferAllowed(0, sqlTransfert, null, sqlHandler))
+                // A failed check returns its code, so neither the news nor the row is written.
+                StatusInfo rejection = CheckOffer(sqlTransfert, sqlHandler);
+                if (rejection != null)
                 {
-                    PostCompleted(new StatusInfo("TRANSFER_ERROR_ROSTER"), userState);
-                    sqlHandler.CloseConnection();
-                    return;
-                }
-
-                else if (!Budget.Instance.IsEnoughBudget(sqlTransfert, sqlHandler))
-                {
-                    PostCompleted(new StatusInfo("BUDGET_TOO_LOW"), userState);
-                    sqlHandler.CloseConnection();
-                    return;
+                    return rejection;
                 }
 
                 News.InsertNewsTransferOffer(sqlTransfert, sqlHandler);
@@ -68,11 +72,24 @@
 
             // Reached for plain transfers and for offers that passed both checks; it uses the same
             // handler the news step used.
-            StatusInfo statusInfo = SqlQuery.Insert<SqlTableTransfert>(sqlTransfert, sqlHandler);
+            return SqlQuery.Insert<SqlTableTransfert>(sqlTransfert, sqlHandler);
+        }
 
-            sqlHandler.CloseConnection();
+        // The budget check runs only when the roster check passes. Returns null when the offer
+        // passes both.
+        private StatusInfo CheckOffer(SqlTransfert sqlTransfert, SqlHandler sqlHandler)
+        {
+            if (!RosterCheck.Instance.IsTransferAllowed(0, sqlTransfert, null, sqlHandler))
+            {
+                return new StatusInfo("TRANSFER_ERROR_ROSTER");
+            }
 
-            PostCompleted(statusInfo, userState);
+            if (!Budget.Instance.IsEnoughBudget(sqlTransfert, sqlHandler))
+            {
+                return new StatusInfo("BUDGET_TOO_LOW");
+            }
+
+            return null;
         }
 
         private void PostCompleted(StatusInfo result, object userState)
